Each press on the picker's up or down spin button moves the selected minute or second field by exactly one, and keeping the mouse button down does nothing more. Going from 10 to 45 seconds takes 35 separate clicks, which is tedious for a control whose fields run to 59.

Holding a spin button should keep stepping the selected field after a short pause, at a steady rate, until the mouse button is released or the cursor leaves that spin button. The repeat must stop quietly at the picker's date limits. A quick click must still change the value by one.

The stepping lives entirely in OnMouseDown. When the press lands in rect it adds one minute or one second depending on clickedMin, paints the up button in the pressed colour, and is finished. The botRect branch does the same with minus one. Nothing there remembers that the button is still down, so a long press and a short one have the same effect.

Take a picker showing 10:00 with minutes selected, and hold the up button for two seconds. Under the present lines the press gives 10:01 and the value stays there. I want the press to give 10:01 at once, then after half a second further steps every tenth of a second. Nominally that is one step for the press and sixteen repeats from 500 to 2000 milliseconds, so 10:17. Windows timers are coarse, so the real figure can be a step or more lower.

The repeat needs something that fires while no mouse message arrives, because a user holding a button usually keeps the mouse still. That rules out hanging it on OnMouseMove. A System.Windows.Forms.Timer fits: it ticks on the UI thread, so its handler can set Value and draw without marshalling. I write the type name in full, as the file does for IContainer, so it cannot be confused with another Timer.

I construct the timer with the existing components container. That container is there to own this sort of object, and the class's Dispose probably disposes it, so the timer should go away with the control and need no cleanup code of its own. It has to be created after InitializeComponent has run, since that is presumably where components gets its value; the end of the constructor, next to SetStyle, is safely late.

The two branches of OnMouseDown are mirror images, and a tick needs the same work again. Copying them into the tick handler would leave four places choosing between minutes and seconds. Instead I pull out NextValue, which returns the value one step away in a given direction, and StepValue, which assigns it and paints the matching button as pressed. The direction is 1 for up and -1 for down, and AddMinutes and AddSeconds both take it directly. The DateTime arithmetic is the same, so 59:59 with seconds selected still goes to 00:00 on an up step, with the carry going into the hour.

The order inside a press stays as it is: Value first, then the brush, then Drawing for that one button. Only after that does the timer start. If assigning Value throws, the repeat never begins, and the exception reaches the caller just as it does today.

Stopping matters more than starting, because a repeat that fails to stop would spin the value away from the user. The normal end is OnMouseUp for the left button, so I override it and stop the timer there. OnMouseLeave stops it too, so dragging out of the control ends the repeat immediately rather than at the next tick.

Those two are not enough alone. A press can reach OnMouseDown without a matching release: the header describes ShowCalendar sending synthetic mouse messages, and a ValueChanged handler that opens a dialog during the press could swallow the real release. So each tick also asks Control.MouseButtons whether the left button is really down, and stops if it is not. With that check, a lost release costs at most one pending tick and no change of value.

The tick also checks that the cursor is still on the held button, by converting Cursor.Position with PointToClient and testing it against rect or botRect. This covers sliding from the button onto the digits, where the cursor is still inside the control and OnMouseLeave does not fire. I considered pausing and resuming when the cursor comes back, as scroll bars do, but ending the repeat is simpler to explain and matches what is asked. A ValueChanged handler might also disable or hide the picker halfway through, so the tick stops in that case as well.

The date limits need care. DateTimePicker rejects a Value outside MinDate and MaxDate with an ArgumentOutOfRangeException. A single click at the limit can already hit that, but a held button would run into it readily. If MaxDate is 12:30:00 on the current day and the value is 12:29:00 with minutes selected, the press gives 12:30:00 and the next step would be 12:31:00. The tick computes that candidate first, sees it is past MaxDate, and stops. I leave the first click's behaviour at the limit alone, since changing it is a separate question.

The timer has two speeds. StartRepeat sets the interval to the 500 millisecond delay, and every accepted tick sets it to 100. Assigning an unchanged interval does no harm, so the tick needs no flag for its first run. StartRepeat also calls Stop before Start, so the second press of a double-click gets a full delay rather than what is left of an earlier one. The longer first pause is what keeps a normal click at exactly one step.

On the drawing side, each repeated step sets the pressed colour again. A small mouse movement during the hold may put the hover colour on the button for a moment, and the next step restores the pressed one. After release the button keeps its pressed colour until a mouse move or leave resets it, as the present comment says, and I carry that comment along to its new place. The field highlight needs nothing from the tick, because assigning Value should make the native control repaint and the paint handling then probably draws it from clickedMin.

Subclasses and event subscribers notice little. MouseDown is still raised once per press, since the ticks never go through OnMouseDown, and OnMouseUp calls its base first so MouseUp is raised as usual. ValueChanged is now raised once for every repeated step, which is what a listener showing a live value wants. The two timings stay private constants; nothing here suggests a form needs to tune them, and a property could be added later without breaking anyone.

A test should pin down that a press and release within the delay changes Value by exactly one minute or one second in each direction, and that a held press goes on past one step. It should also confirm that no step follows a release or a move off the button, and that holding against MaxDate or MinDate stops without an exception. Since the tick reads the real mouse state, the held cases need injected input or a manual check; calling OnMouseDown directly can only show that a press with no physical button behind it steps once and then stays still, which is worth asserting too.

@@ -8,7 +8,8 @@
  * the layout of the last paint. Hover and press colours are held in UpButtonBrush and
  * DownButtonBrush and reach the screen through Drawing. A static extension, ShowCalendar, sends
  * synthetic mouse messages to a picker's window when a click lands near its right edge, between
- * calls to an EventSuppressor.
+ * calls to an EventSuppressor. Holding a spin button repeats its step from repeatTimer until the
+ * mouse button is released or the cursor leaves the spin button.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,16 @@
         /// </summary>
         private bool enterUpBtn;
         private bool enterDownBtn;
+        /// <summary>
+        /// Milliseconds a spin button is held before the step repeats, and between repeats.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 100;
+        /// <summary>
+        /// Runs while a spin button is held; repeatDirection is 1 for up and -1 for down.
+        /// </summary>
+        private System.Windows.Forms.Timer repeatTimer;
+        private int repeatDirection;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -155,6 +166,9 @@
             this.Size = new Size(70, 20);
             this.ShowUpDown = false;
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // The container owns the timer and disposes it.
+            repeatTimer = new System.Windows.Forms.Timer(components);
+            repeatTimer.Tick += RepeatTimer_Tick;
         }
 
         /// <summary>
@@ -308,35 +322,16 @@
                     clickedMin = false;
                 }
 
-                // Changes go through DateTime arithmetic, so minutes carry into hours and seconds
-                // into minutes: from 59:59 with seconds selected, up shows 00:00.
+                // The press itself makes one step; holding the button makes the following ones.
                 if (rect.Contains(e.Location))
                 {
-                    if (clickedMin)
-                    {
-                        Value = Value.AddMinutes(1.0);
-                    }
-                    else
-                    {
-                        Value = Value.AddSeconds(1.0);
-                    }
-                    // The pressed colour stays on the button until a mouse move or leave resets
-                    // it.
-                    UpButtonBrush = _pressedColor;
-                    Drawing(true, false);
+                    StepValue(1);
+                    StartRepeat(1);
                 }
                 else if (botRect.Contains(e.Location))
                 {
-                    if (clickedMin)
-                    {
-                        Value = Value.AddMinutes(-1.0);
-                    }
-                    else
-                    {
-                        Value = Value.AddSeconds(-1.0);
-                    }
-                    DownButtonBrush = _pressedColor;
-                    Drawing(false, true);
+                    StepValue(-1);
+                    StartRepeat(-1);
                 }
                 // This highlight follows the press point, not clickedMin, so a press on a button
                 // paints both fields in the background colour until the next WM_PAINT redraws them
@@ -344,6 +339,69 @@
                 DrawingSelected(minuteRect.Contains(e.Location), secondRect.Contains(e.Location));
             }
         }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                repeatTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Changes go through DateTime arithmetic, so minutes carry into hours and seconds into
+        /// minutes: from 59:59 with seconds selected, up shows 00:00.
+        /// </summary>
+        private DateTime NextValue(int direction)
+        {
+            return clickedMin ? Value.AddMinutes(direction) : Value.AddSeconds(direction);
+        }
+
+        private void StepValue(int direction)
+        {
+            Value = NextValue(direction);
+            // The pressed colour stays on the button until a mouse move or leave resets it.
+            if (direction > 0)
+            {
+                UpButtonBrush = _pressedColor;
+                Drawing(true, false);
+            }
+            else
+            {
+                DownButtonBrush = _pressedColor;
+                Drawing(false, true);
+            }
+        }
+
+        private void StartRepeat(int direction)
+        {
+            repeatTimer.Stop();
+            repeatDirection = direction;
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The real button state is checked because a press may arrive without its release.
+            Rectangle heldRect = repeatDirection > 0 ? rect : botRect;
+            bool leftHeld = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            if (!leftHeld || !this.Enabled || !this.Visible || !heldRect.Contains(PointToClient(Cursor.Position)))
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            // Value throws outside the date limits, so the repeat ends before passing them.
+            DateTime next = NextValue(repeatDirection);
+            if (next < MinDate || next > MaxDate)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            repeatTimer.Interval = RepeatInterval;
+            StepValue(repeatDirection);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -391,6 +449,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            repeatTimer.Stop();
             // A button whose colour is not normal was hovered or pressed; only those buttons are
             // reset and repainted.
             bool upBtnEnter = UpButtonBrush != _normalColor;
